Node IDs can only be built from code by choosing a constructor and passing the pieces separately. There is no way to take the usual text notation, such as "ns=1;s=Temperature" or "i=85", from configuration or user input and get a NodeId from it. Add parsing of that notation.

Today a NodeId comes from one of the four public constructors, each tied to one identifier type, or from ReadBinary off the wire. A caller holding a node ID as text has to split off the namespace, look at the type prefix and convert the value before it can call the right constructor. Every application that reads node names from a config file or a command line ends up writing that code itself. The text form is standard OPC UA notation and belongs to what this struct already knows how to handle.

I want a static Parse on the struct. It reads an optional "ns=<index>;" prefix, then one of "i=", "s=", "g=" or "b=". It hands off to the existing public constructors instead of the private one, so the length limits in the string and opaque constructors still apply. A too-long "s=" or "b=" value therefore throws the same ArgumentException as a direct call. Only the first ';' after "ns=" is treated as the separator, so a string identifier may itself contain ';' or '='. Numbers are parsed with NumberStyles.None and the invariant culture, which needs a System.Globalization import. Signs, spaces and culture-specific digits are then rejected.

Examples: "ns=1;s=Temperature" yields a String NodeId "Temperature" in namespace 1, the same value the example program builds by hand. "i=85" yields numeric 85 in namespace 0, which WriteBinary then writes in the two-byte form. "ns=2;i=1000" yields namespace 2, id 1000, which takes the four-byte form.

For bad input, a missing ';' after "ns=", a missing or unknown type prefix, a non-numeric index or id, a malformed Guid, and invalid Base64 all give FormatException. A namespace above 65535 or an id above UInt32's range gives OverflowException from the parse calls. A null argument gives ArgumentNullException. "s=" alone gives an empty string identifier, which the string constructor allows. Tests should pin down each prefix, the default namespace, a string containing ';', and the exception type for each malformed case. Nothing in the binary encoding changes.

@@ -8,6 +8,7 @@
  * constructors and the stream reads and writes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BriviNex.PicoOpc.UA.Internal;
 
@@ -97,6 +98,39 @@
         this._namespaceIndex = namespaceIndex;
         this._nodeIdType = nodeIdType;
     }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Parses a node ID from its text form, such as "ns=1;s=Temperature" or "i=85". The "ns="
+    /// part is optional; the identifier prefix is "i=", "s=", "g=" or "b=" (Base64).
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    public static NodeId Parse(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+        UInt16 namespaceIndex = 0;
+        if (text.StartsWith("ns=", StringComparison.Ordinal))
+        {
+            int separator = text.IndexOf(';');
+            if (separator < 0)
+                throw new FormatException("Node ID namespace separator missing.");
+            namespaceIndex = UInt16.Parse(text.Substring(3, separator - 3), NumberStyles.None, CultureInfo.InvariantCulture);
+            text = text.Substring(separator + 1);
+        } // if
+        if (text.Length < 2 || text[1] != '=')
+            throw new FormatException("Node ID identifier type missing.");
+        string value = text.Substring(2);
+        switch (text[0])
+        {
+            case 'i': return new NodeId(UInt32.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture), namespaceIndex);
+            case 's': return new NodeId(value, namespaceIndex);
+            case 'g': return new NodeId(Guid.Parse(value), namespaceIndex);
+            case 'b': return new NodeId(Convert.FromBase64String(value), namespaceIndex);
+            default: throw new FormatException("Node ID identifier type invalid.");
+        } // switch
+    } // Parse
 
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
